The aim path built from a shot simulation carries a point for every simulated position, however close together they sit, so drawing it uses far more line vertices than the curve needs. Let callers optionally ask for a minimum gap between points, in scene units, keeping both ends exact. Existing callers must get the same path.

GetSpinTrajectory converts each simulated position to scene space, dividing X and Y by 1000 and adding sceneOffset, and then adds it to trajectoryPositions unconditionally. The number of points therefore follows the simulation's step count and not the shape of the path. AimingDraw sets the line renderer's vertex count from that list and places one vertex per entry, so a slow ball, whose positions bunch up, costs many vertices that are barely distinguishable. A caller has no way to ask for fewer.

I want an optional minPointSpacing as a third parameter with a default of 0. Thinning belongs in this conversion because the scene-space distance is known here, and each drawing routine would otherwise need its own pass over the list. Keeping every nth position would be simpler, but it would thin fast stretches as hard as slow ones. Comparing against the last kept point, not the previous simulated one, matters too: a long run of tiny steps must eventually add up to a kept point. It also means that any dropped point lies closer than the spacing to a kept one, which bounds how far the drawn line can cut a curve.

The ends need care. AimShooterBase draws from the first trajectory position and, in one case, to the last, so both are kept whatever the spacing. The final gap can consequently be shorter than requested, and the parameter's comment should say so. With the default of 0 no distance is less than the spacing, so every point is still added, coincident ones included; a negative value behaves the same way. An empty simulation still returns null.

Take simulated X values 0, 10, 20, 30 and 40 with Y at 0 and no offset. Today the path holds five points, at scene X 0, 0.01, 0.02, 0.03 and 0.04. With a spacing of 0.025 it holds 0, 0.03 and 0.04: the middle two fall too close to the start, and the last stays although it is only 0.01 from its neighbour. A test should pin down that case, the unchanged five points without the argument, and a spacing larger than the whole path, which leaves just the two ends.

@@ -144,7 +144,12 @@
             return interpolated;
         }
 
-        public static BallSpinData GetSpinTrajectory(ShotSimulationData bd, Vector3 sceneOffset)
+        /// <summary>
+        /// Converts the simulated positions to a scene-space path. Points closer than
+        /// minPointSpacing (scene units) to the last kept point are dropped; the default of 0
+        /// keeps every point. Both ends are always kept, so the final gap may be shorter.
+        /// </summary>
+        public static BallSpinData GetSpinTrajectory(ShotSimulationData bd, Vector3 sceneOffset, float minPointSpacing = 0f)
         {
             // No positions yields null rather than empty data.
             if (bd.positions.Count < 1) return null;
@@ -163,6 +168,17 @@
                 // added.
                 Vector3 position = new Vector3(bd.positions[i].X / 1000f, 0, bd.positions[i].Y / 1000f);
                 position += sceneOffset;
+
+                // Measured from the last kept point, so a run of tiny steps still adds up to a
+                // new point once it has covered the spacing.
+                bool isPathEnd = i == 0 || i == bd.positions.Count - 1;
+                if (!isPathEnd)
+                {
+                    Vector3 lastKept = data.trajectoryPositions[data.trajectoryPositions.Count - 1];
+                    if (Vector3.Distance(lastKept, position) < minPointSpacing)
+                        continue;
+                }
+
                 data.trajectoryPositions.Add(position);
             }
 
